When a background token renewal finds that the Microsoft session has expired, the auth service quietly drops the account and only the caller that asked for that token learns of it, through an exception. Every other part of the app, such as the tray window that shows who is signed in, has to keep polling IsSignedIn to notice. The service should announce each change to the session: a completed sign-in, a restored sign-in at start-up, a sign-out, and an expiry found during renewal. The announcement must say which of these happened, so the UI can react without polling.

The service keeps one piece of state that matters to the rest of the app, and that is _account. Four paths change it. SignInAsync replaces it after an interactive sign-in. RestoreSessionAsync fills it from the cache. SignOutAsync clears it. RenewAsync clears it when AcquireSilentAsync fails with an expired session. All four bump _generation under _gate. None of them tells anyone what happened. The only view from outside is IsSignedIn and Username, which are plain reads. A caller that did not start the change can only find out by reading them again.

The expiry path is the real gap. A renewal can be started by any caller of ValidTokenAsync, for example a background refresh of codes. When the session turns out to be dead, RenewAsync signs out and throws SignInRequiredException only to the callers sharing that renewal. A window showing "signed in as …" keeps showing it until something happens to re-read IsSignedIn. Take a cached account whose refresh token has expired. Today the renewal clears _account, IsSignedIn flips to false, and the only trace is the exception on one task. After the change the same run raises SessionChanged once with Expired, then throws exactly as before.

I want a public event, SessionChanged, whose argument is a small nested enum, SessionChange, with the values SignedIn, Restored, SignedOut and Expired. The reason matters to the UI. An expiry should lead to a prompt to sign in again, while a sign-out the person chose should not. So a bare "changed" notice would push the reason back into the window code, which cannot recover it. I use EventHandler<SessionChange> directly instead of a custom EventArgs class. The payload is one value, and EventHandler<T> has no EventArgs constraint on current .NET.

The awkward part is where to raise the event. Today RenewAsync calls SignOutAsync while holding _gate, and it relies on the monitor being reentrant. If SignOutAsync raised the event in its synchronous part, before the await on RemoveAsync, the handler would run inside the lock whenever the sign-out came from a renewal. A handler that blocks, or that waits on another thread touching the service, could then deadlock. Calling handlers under a lock is the thing I most want to avoid.

So I separate the lock from the raise. A private EndSessionAsync takes an optional generation and a reason. Under _gate it does the generation check, then takes and clears _account and _refresh and bumps the generation, so the check and the clear still share one lock and no sign-in can land between them. That is the guarantee the old comment described. Only after the lock is released, and only when there was an account to clear, does it raise the event. Then it removes the account from MSAL as before, swallowing failures. SignOutAsync becomes an expression-bodied call with no generation and SignedOut. RenewAsync awaits it with its captured generation and Expired. The old comment about reentrancy becomes false, so it goes, and its point about stale renewals moves to the check.

I considered leaving SignOutAsync as it is and raising Expired from RenewAsync after the lock. But RenewAsync would then need to know whether its own SignOutAsync call actually cleared an account or found one already gone. It would also raise after SignOutAsync had already raised SignedOut, if SignOutAsync raised anything. Giving the reason to the one method that does the clearing keeps each change reported once, with the right reason.

SignInAsync raises SignedIn after its lock block. A cancelled sign-in throws SignInCancelledException before reaching the lock, and any other failure propagates from SignInInteractiveAsync, so neither raises anything. That matches the rule that only a completed sign-in replaces the session.

RestoreSessionAsync needs more care. The account is set inside the lock and then ValidTokenAsync checks it. If the session is dead, the renewal ends it with Expired, and the method returns false through the SignInRequiredException catch. Raising Restored before validation would give a Restored immediately followed by an Expired for the same session. So I record the generation the restore produced inside the lock, as restoredGeneration. After validation I compare it with _generation under the lock and raise Restored only if nothing has replaced or removed the session since. The offline path, where the catch-all swallows the network error, still raises Restored, because the cached account stands and the app should show it. A concurrent SignInAsync or SignOutAsync bumps the generation, so the restore stays quiet and leaves that path's own event to speak. The early returns, for an existing session, a failed cache read and no cached account, raise nothing because nothing changed. The return value is still IsSignedIn, so existing callers get the same result.

Take a cached account named Stored, with the network available. Today RestoreSessionAsync returns true and nothing else happens. Afterwards it raises SessionChanged with Restored and then returns true. Next, take an old renewal that fails with an expired session after a fresh SignInAsync. Today the generation check skips the sign-out and the new session survives. Afterwards the check inside EndSessionAsync returns early, no event fires for the stale failure, and the caller still gets SignInRequiredException.

Handlers run on whichever thread finished the change. Often that is a thread-pool continuation after an await on MSAL. The event's documentation says a window has to marshal to its dispatcher before touching controls. A handler that throws will surface at whoever caused the change. For an expiry, that exception would replace the SignInRequiredException from that one renewal. I accept that rather than swallowing handler exceptions silently, since the handlers belong to the app. The event is raised after _account is already cleared, so a handler that reads IsSignedIn sees the new state. It can also call ValidTokenAsync or SignInAsync without re-entering a held lock.

Every existing use still compiles and behaves the same. SignOutAsync still returns a Task that callers await. SignInAsync, ValidTokenAsync and RestoreSessionAsync keep their signatures, results and exceptions. No stored format or MSAL call changes.

Tests should cover several cases. An interactive sign-in raises SignedIn once. A cancelled sign-in raises nothing. A restore with a working token raises Restored. A restore while offline still raises Restored and keeps IsSignedIn true. A restore or a renewal against an expired session raises Expired exactly once and no SignedOut. SignOutAsync raises SignedOut once, and a second call raises nothing. A renewal that fails after a newer sign-in raises nothing.

@@ -45,6 +45,29 @@
 
         public string? Username => _account?.Username;
 
+        /// <summary>How the session changed when <see cref="SessionChanged"/> fires.</summary>
+        public enum SessionChange
+        {
+            /// <summary>An interactive sign-in completed.</summary>
+            SignedIn,
+            /// <summary>A stored sign-in was picked up, online or not.</summary>
+            Restored,
+            /// <summary>The person signed out.</summary>
+            SignedOut,
+            /// <summary>A renewal found the session gone; a new sign-in is needed.</summary>
+            Expired,
+        }
+
+        /// <summary>
+        /// Raised after the session is replaced or removed, outside the lock and on whichever thread
+        /// made the change, so a window must move to its own dispatcher before touching controls.
+        /// Lets the app notice a session that expired during a background renewal without polling
+        /// <see cref="IsSignedIn"/>.
+        /// </summary>
+        public event EventHandler<SessionChange>? SessionChanged;
+
+        private void Raise(SessionChange change) => SessionChanged?.Invoke(this, change);
+
         /// <summary>True when a sign-in is stored, online or not. Does no network work.</summary>
         public async Task<bool> HasCachedAccountAsync()
         {
@@ -89,6 +112,7 @@
 
             // Another caller may have signed in while the cache was read; keep that account rather
             // than overwrite it.
+            int restoredGeneration;
             lock (_gate)
             {
                 if (_account != null)
@@ -100,6 +124,7 @@
                 // A new generation lets a renewal started for an older session see that it no
                 // longer owns the sign-in.
                 _generation++;
+                restoredGeneration = _generation;
             }
 
             // Show whether the sign-in is real rather than that an account is stored. Losing the
@@ -115,6 +140,19 @@
             catch (Exception)
             {
                 // Offline: the cached account stands. Codes come back when the connection does.
+            }
+
+            // Announced only if nothing replaced or removed this session meanwhile; an expiry has
+            // already been announced by the renewal, and a concurrent sign-in or sign-out by itself.
+            bool stillOurs;
+            lock (_gate)
+            {
+                stillOurs = _generation == restoredGeneration;
+            }
+
+            if (stillOurs)
+            {
+                Raise(SessionChange.Restored);
             }
 
             // Rechecked because an expired session clears the account inside the renewal before
@@ -145,6 +183,8 @@
                 _refresh = null;
                 _generation++;
             }
+
+            Raise(SessionChange.SignedIn);
         }
 
         /// <summary>
@@ -176,11 +216,23 @@
             }
         }
 
-        public async Task SignOutAsync()
+        public Task SignOutAsync() => EndSessionAsync(null, SessionChange.SignedOut);
+
+        /// <param name="generation">When set, the session is ended only if it is still this generation.</param>
+        /// <param name="reason">Reported through <see cref="SessionChanged"/> when an account was cleared.</param>
+        private async Task EndSessionAsync(int? generation, SessionChange reason)
         {
             IAccount? account;
             lock (_gate)
             {
+                // Without this check, an old renewal failing after a fresh sign-in would throw
+                // away the new session. The check and the clear share one lock, so no sign-in can
+                // land between them.
+                if (generation is not null && generation != _generation)
+                {
+                    return;
+                }
+
                 account = _account;
                 _account = null;
                 _refresh = null;
@@ -194,6 +246,9 @@
                 return;
             }
 
+            // Raised outside the lock so a handler can call back into the service.
+            Raise(reason);
+
             try
             {
                 await _msal.RemoveAsync(account);
@@ -215,23 +270,9 @@
             catch (Exception ex) when (TeamErrors.IsSessionExpired(ex))
             {
                 // Giving up is right only when the session itself is gone. Any other failure
-                // propagates and leaves the sign-in where it was.
-                Task? signOut = null;
-                lock (_gate)
-                {
-                    // Without this check, an old renewal failing after a fresh sign-in would throw
-                    // away the new session. SignOutAsync clears the session under this same lock
-                    // (it is reentrant), so no sign-in can land between the check and the clear.
-                    if (generation == _generation)
-                    {
-                        signOut = SignOutAsync();
-                    }
-                }
-
-                if (signOut is not null)
-                {
-                    await signOut;
-                }
+                // propagates and leaves the sign-in where it was. The generation keeps an old
+                // renewal from ending a newer session.
+                await EndSessionAsync(generation, SessionChange.Expired);
 
                 throw new SignInRequiredException();
             }
